When the collected wilds strip is reset, its icons disappear but the places they occupied stay lit, so an empty strip can still look partly filled. After a reset, every place should look empty and shadowed at once, so players are not misled about how many wilds they hold.

Reset clears the icons through ResetView and empties _wildsQueue, but it leaves the holder shadows alone; its own summary says they wait for the next Rerender. So the strip is logically empty while the holders that had wilds on them keep their lit look. The shadow is what tells the player a place is free, so the picture disagrees with the queue until something else happens to correct it.

The rule I need already sits at the end of Rerender: holder i is shadowed when i is below the holder count minus TotalSize. I want that rule in one private method, called by both Rerender and Reset. Calling Rerender from Reset would also work on an empty queue, but it switches the root to its default state as well, and a reset does not do that today. I would rather not add an animation side effect to a fix about shadows. Putting the shadowing into ResetView is no better, because Rerender draws the remaining elements and then sets the shadows from the queue, so the work would only be done twice.

Take 6 holders with 2 single wilds. After a Rerender, indices 0 to 3 are shadowed and 4 and 5 are lit. Reset today removes both icons and leaves 4 and 5 lit. With the change TotalSize is 0 by then, the boundary is 6, and all of 0 to 5 are shadowed. With a full strip, today's Reset leaves all six lit and empty; afterwards all six are shadowed.

Order matters: the shadows must be set after the queue is cleared, otherwise TotalSize still counts the old elements and the same holders stay lit. Resetting an already empty panel just shadows everything again, which is harmless. The summary on Reset has to change, since it describes the old behaviour. Game176SlotExtension builds the panel from the container, and that constructor keeps its signature. A test should fill some holders, call Reset, and check that every holder is both without an icon and shadowed; a second should check that Rerender still gives the 0 to 3 and 4 to 5 split.

@@ -165,11 +165,20 @@
             }
 
             _resources.Root.StateMachine.SwitchToState("default");
+            UpdateShadows();
+        }
+
+        /// <summary>
+        /// Shadows every holder the queue does not cover and lights the covered ones at the end of
+        /// the strip. With an empty queue all holders are shadowed.
+        /// </summary>
+        private void UpdateShadows()
+        {
             int holderCount = _resources.HolderCount;
-            int totalSize = TotalSize;
+            int firstFilled = holderCount - TotalSize;
             for (int i = 0; i < holderCount; i++)
             {
-                _resources.EmptyPlace(i).Shadow = i < holderCount - totalSize;
+                _resources.EmptyPlace(i).Shadow = i < firstFilled;
             }
         }
 
@@ -231,13 +240,14 @@
         }
 
         /// <summary>
-        /// Empties the queue and removes the icons, but does not restore shadows; the next Rerender
-        /// recomputes them.
+        /// Empties the queue, removes the icons and shadows every holder again. The shadows are
+        /// updated last because they are computed from the queue, which must be empty by then.
         /// </summary>
         public void Reset()
         {
             ResetView();
             _wildsQueue.Clear();
+            UpdateShadows();
         }
 
         /// <summary>
